Floating-point fields do not always survive the wire. On runtimes where the default number text is shortened, such as .NET Framework and Mono, a float or double field is sent with fewer digits than its value needs, so the receiving side parses a slightly different number. Every float or double we encode should read back as exactly the value that was sent, on any runtime. Values whose text already reads back correctly must keep the text they have today; only the others may get longer. Integers, booleans, enums and text stay as they are, and the protocol description should state the guarantee.

EncodeField treats every number alike. Anything that is an IFormattable is turned into text with a null format and the invariant culture. That settles the decimal separator, but leaves the number of digits to the runtime. For integers this is harmless, because the default text is exact. For float and double it is not: on .NET Framework and Mono the null format means the general format at seven significant digits for a float and fifteen for a double, while an arbitrary value needs up to nine and seventeen.

The reading side is not at fault. ParseFloat takes the invariant culture and NumberStyles.Float, so it accepts a sign, a decimal point and an exponent, and returns the float nearest to the text it is given. If digits are missing, it faithfully returns the wrong neighbour. The loss happens entirely while encoding, so that is where the remedy belongs.

Take 16777216f on a seven-digit runtime. The present lines give 1.677722E+07, and ParseFloat turns that into 16777220, four too many. With the new lines that text fails the read-back comparison, the nine-digit format gives 16777216, and the same float comes back. A more ordinary value shows the same thing: 1234.5678f goes out as 1234.568 today, which parses to a float two steps above the original. The new text is 1234.56775, which parses to the original.

The obvious short remedy is to use nine digits for every float and seventeen for every double. That is correct but changes far more than it needs to: 0.1f, which goes out as 0.1 and already reads back as 0.1f, would become 0.100000001. Since the other end of the connection may be a different program, I prefer not to alter the text of values that are fine. So the default text is produced first, parsed back, and kept when it gives the same value. Only when it does not is the longer format used.

The round-trip specifier R looks like the natural middle way, and I considered it. On .NET Framework it has a documented weakness for some doubles in 64-bit processes, where the result does not read back exactly. G9 and G17 carry enough digits for any finite float and double respectively, without that exception. Checking the short text myself and falling back to those two gives the compact output R promises, and does not depend on which runtime is underneath.

The check has to use TryParse and not Parse. double.MaxValue at fifteen digits is written as 1.79769313486232E+308, which rounds above the largest double, and on .NET Framework Parse throws an OverflowException for it. EncodeField succeeds for that value today and must not start throwing. With TryParse, a failure simply counts as a text that does not read back, and the seventeen-digit form takes over. A runtime that returns infinity instead ends up in the same place, because infinity does not equal the original.

The comparison uses Equals and not the equality operator because of NaN. NaN is never equal to itself under the operator, so it would always drop to the long format for no reason; Equals treats two NaN values as the same and keeps the default text. The infinities also parse back under the invariant culture and keep theirs. Negative zero compares equal to zero, so on a runtime that writes it as plain 0 it stays that way. The sign of zero is therefore the one detail the guarantee does not cover, which I think is right for a protocol of quantities.

The two new branches sit before the general IFormattable path and return directly. They can skip the replacement of tabs and line breaks, since invariant number text contains none of those characters. Integers, enums, decimals and strings still go through the same general path, so their output is untouched. I handle double as well as float because the method accepts any object, and a double loses digits in the same way, even though ParseFloat is the reader I know commands use.

As for callers, the requests the client itself sends carry identifiers, names, flags and sector coordinates, so probably none of their lines change. The benefit falls to whatever encodes fractional quantities. A receiver that parses numbers normally copes with two more digits; one that assumed a fixed width would be a problem, but the exponent form already rules that assumption out.

A test should encode 16777216f and 1234.5678f and assert that ParseFloat returns exactly the same values, and that 0.1f still encodes as 0.1. It should also cover float.MaxValue, double.MaxValue and NaN without an exception, and run once under a culture with a decimal comma. On a modern runtime the default text already round-trips, so the precision cases only prove something when they run on .NET Framework or Mono. The protocol summary and the method comments need the guarantee spelled out too, because invariant culture alone says nothing about digits.

@@ -8,7 +8,8 @@
     /// <para>
     /// Transport: TCP. Each message is one UTF-8 line ending in '\n'. Fields are separated by '\t'.
     /// The first field is the message name. A field never contains '\t', '\r' or '\n' (the encoder
-    /// replaces them with a space). Numbers are invariant-culture. Booleans are "1"/"0". Sector
+    /// replaces them with a space). Numbers are invariant-culture; floating-point numbers carry enough
+    /// digits to read back as the value that was sent. Booleans are "1"/"0". Sector
     /// coordinates are zero-based (0..79); rift is 1/0.
     /// </para>
     /// <code>
@@ -68,7 +69,18 @@
         public const char Separator = '\t';
 
         /// <summary>
+        /// Nine significant digits identify every finite float.
+        /// </summary>
+        private const string FullFloatFormat = "G9";
+
+        /// <summary>
+        /// Seventeen significant digits identify every finite double.
+        /// </summary>
+        private const string FullDoubleFormat = "G17";
+
+        /// <summary>
         /// One field as sent: booleans 1/0, numbers invariant, enums by name, separators replaced.
+        /// Floats and doubles read back as the same value, whatever the runtime's default precision.
         /// </summary>
         public static string EncodeField(object value) {
             if (value == null) {
@@ -76,6 +88,12 @@
             }
             if (value is bool) {
                 return (bool)value ? "1" : "0";
+            }
+            if (value is float) {
+                return EncodeFloat((float)value);
+            }
+            if (value is double) {
+                return EncodeDouble((double)value);
             }
             var formattable = value as IFormattable;
             var text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
@@ -97,6 +115,10 @@
             return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The float nearest to the field's text; for a float sent by <see cref="EncodeField"/>
+        /// that is the value that was sent.
+        /// </summary>
         public static float ParseFloat(string field) {
             return float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
@@ -110,5 +132,33 @@
             }
             throw new FormatException("Not a protocol boolean: " + field);
         }
+
+        /// <summary>
+        /// The default text of a float if it reads back as the same value, else the text with all digits.
+        /// </summary>
+        private static string EncodeFloat(float value) {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            float readBack;
+            // Equals, not ==, so that NaN keeps its default text.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+                && readBack.Equals(value)) {
+                return text;
+            }
+            return value.ToString(FullFloatFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The default text of a double if it reads back as the same value, else the text with all digits.
+        /// </summary>
+        private static string EncodeDouble(double value) {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            double readBack;
+            // TryParse, because the shortened text of the largest doubles can be out of range.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+                && readBack.Equals(value)) {
+                return text;
+            }
+            return value.ToString(FullDoubleFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
